A mine's attack and protection countdowns are fixed when they first start. If the mine's attack start or protection end time moves while that countdown is running, the mine keeps counting to the old moment and ends its look at the wrong time. A running countdown should follow the mine's current time, and its label should show the time left as soon as the mine updates.

Both OnAddMineAttackAnimation and OnAddMineProtectAnimation put an entry into _timeDic only when the key is absent. The guard exists so that repeated notifications do not restart the countdown, and it does achieve that. It also means the AttackStartTime or CanAttackTime read on the first call is the only one that ever counts. Any later value is ignored for as long as the entry is there.

Take a protected mine with CanAttackTime 1060 that is first handled at server time 1000. The left time is 60 and the entry ends at 1060. At 1030 CanAttackTime moves to 1120 and OnAddMineProtectAnimation runs again. Today the key is present, so nothing happens and the entry still ends at 1060, a full 60 seconds too early. With the new behaviour the left time is worked out as 90, the entry is replaced by one ending at 1120, and the protect label gets 90 straight away.

The guard is not needed to prevent restarts. The left time is the target minus the server time, so the end time is a fixed moment rather than a duration counted from the call. Writing the entry again with an unchanged target gives the same end, so overwriting by key is safe for repeated notifications and correct for moved ones. I considered keeping the guard and comparing the stored end time with the new one, but that adds a branch only to skip an equivalent write. Clearing all timers on each notification would be too broad, because it would also drop the other kind of countdown.

Both methods need the same steps, so I put them in one private helper that takes the kind, the target time and the two callbacks. It also calls the update callback once, so the label does not hold old text until the next tick. That call happens only when the left time is above zero. If the target moves from 1060 back to 1010 while the clock is at 1030, the left time is -20. No negative value reaches the label, and the entry waits for OnUpdateEndTime to finish it, so ending still happens in one place. The helper writes to the dictionary on every call, so it must not run from inside a countdown callback while the entries are being enumerated. That is probably never the case, but it is worth checking.

The public methods keep their signatures, so the main panel's calls to OnInitItem and Update are unaffected. The visible difference there is that a mine which is already attacking or protected probably shows its time as soon as it is bound. A test should pin down four cases for each kind: a later target extends the countdown, an earlier one shortens it, an unchanged one leaves the end where it was, and a target already passed writes nothing to the label.

@@ -194,13 +194,24 @@
 			m_c1.selectedIndex = 2;
 			m_t0.LoopPlay();
 
-			// Added only when absent, so repeated attack notifications do not restart the
-			// countdown. The left time is AttackStartTime minus now, which makes EndTime equal
-			// AttackStartTime.
-			if (!_timeDic.ContainsKey(TimeData.Attack))
-			{
-				_timeDic.Add(TimeData.Attack, new TimeData(TimeData.Attack, _mineVo.AttackStartTime - TimeUtils.GetServerTime(),
-					AttackUpdateCallBack, AttackAniEnd));
+			StartTime(TimeData.Attack, _mineVo.AttackStartTime, AttackUpdateCallBack, AttackAniEnd);
+		}
+
+		/// <summary>
+		/// Starts the countdown of one kind, or moves the running one to a new end time. endTime is
+		/// an absolute server time, so repeated calls with the same value do not restart the
+		/// countdown.
+		/// </summary>
+		private void StartTime(int id, long endTime, Action<long> updateCallback, Action endCallback)
+		{
+			var leftTime = endTime - TimeUtils.GetServerTime();
+			_timeDic[id] = new TimeData(id, leftTime, updateCallback, endCallback);
+
+			// Shows the time left without waiting for the next tick. A time that has already
+			// passed is left to OnUpdateEndTime, which runs the end callback.
+			if (leftTime > 0)
+			{
+				updateCallback(leftTime);
 			}
 		}
 
@@ -220,13 +231,8 @@
 		{
 			m_c1.selectedIndex = 1;
 			GotGame.ParticalManager.CreatePartical("sfx_ui_fangyvdx_01", m_protect_effect);
-			// As with the attack timer, this guard keeps the countdown to CanAttackTime from being
-			// reset, but the particle is created on every call.
-			if (!_timeDic.ContainsKey(TimeData.Protect))
-			{
-				_timeDic.Add(TimeData.Protect, new TimeData(TimeData.Protect, _mineVo.CanAttackTime - TimeUtils.GetServerTime(),
-					ProtectUpdateCallBack, ProtectAniEnd));
-			}
+			// The particle is created on every call, while the countdown follows CanAttackTime.
+			StartTime(TimeData.Protect, _mineVo.CanAttackTime, ProtectUpdateCallBack, ProtectAniEnd);
 		}
 
 		private void ProtectAniEnd()
